The stocktake tests always count into division WH1. The helper that opens the screen hard-codes that choice, so nothing checks that a count made in another division of the branch adjusts that division. Nothing checks that WH1 then becomes one of the "other" divisions that get cleared, or that the printed header names the division actually chosen. The manual count screen also lacks several cases the stocktake screen already has: an unknown code, a declined warehouse change, and a declined delete. The opening step should accept a division, and these cases should be covered.

The stocktake tests all go through one opening helper. It shows the form, finds the hosted control and, unless told not to pick, ticks the first branch and chooses the division "WH1". Every test that counts, adjusts or prints therefore works in WH1. A test that wants another division has to pass pick false and repeat the branch and division steps itself. Only the branch-listing test does that, and it stops before adjusting.

That leaves the division choice tested only at the grid level. The adjusting tests show the rule for the other divisions: after an adjust in WH1, WH2's row disappears because WH2 is another of B1's divisions, while WH9 in B2 stays. If the screen quietly ignored the chosen division and always adjusted WH1, every current assertion would still pass, because every adjusting test uses WH1. The same goes for the print header: the existing print test checks "Division: WH1", which is also the only division ever chosen.

The smallest way to reach the gap is an optional division argument on the opening helper, defaulting to "WH1" and passed to the division step. The existing callers either pass nothing beyond the form or pass pick false, so they keep their behaviour exactly. A named argument reads clearly at the new call sites, as in division: "WH2". With pick false the argument has no effect, and the comment inside the helper has to say so. The summary line also has to change, since it promises WH1 outright.

I considered writing the new tests with pick false and calling the branch and division helpers by hand, as the branch-listing test does. That repeats two lines in every such test, and it hides the fact that these tests mean the same landing flow, only with another division. The landing flow belongs in the helper, so the option goes there.

The first new stocktake test opens in WH2 and scans BC1 once. The other-warehouse column then shows the best-stocked division of B1 apart from WH2. That is WH1 with the 5 the item was created with, since WH9 belongs to B2, so the row reads "P1:1:WH2:WH1". OHQtyThisWH should be the 3 stocked into WH2, as the branch test already shows for WH2.

Adjusting row 0 with the one queued Yes should set WH2 to the counted 1. It should record "WH2 -2 Manual Stocktake", the same text the WH1 test builds from warehouse, quantity and reason. Under the present helper the same scan and adjust would give WH1 at 1 with a transaction of -4, and WH2's 3 would be removed. So the two runs tell apart a screen that honours the division from one that does not.

The new test also checks the other side of that rule. WH1 is now one of the branch's other divisions, so its row should go, and OnHand reports -1 for "no row" rather than 0. WH9 keeps its 4, so the item's total is the counted 1 plus 4, which is 5. The same total appears in the WH1 variant, so it is the per-warehouse checks that carry the weight here, not the total.

The print test for another division follows the existing print test. It opens in WH2, scans and adjusts P1, clicks print and reads the preview. It expects P1 as the only row and a header containing "Branch: B1" and "Division: WH2". It also checks that the header does not contain "Division: WH1". A header that was hard-coded to the landing default would otherwise slip through, because with the old helper the two could never differ.

The manual count screen has a thinner set of tests than the stocktake screen, even though both use the same scan line, grid, warehouse drop-down and delete button. The stocktake screen's scan test checks that an unknown code adds no row and that the scan line stays enabled. The manual count screen has no such test. Its new case scans "NOSUCH" and expects an empty grid and an enabled scan line. It then scans BC1 and expects "P1:1:WH1", which shows the screen still takes scans after the failure. The stocktake scan test needs no queued answers around its unknown code, so I queue none here either.

The manual count warehouse test only covers accepting the new warehouse. The decline path is where a broken handler would leave the row pointing at a warehouse that has no stock row. The new case queues No and moves row 0 to WH3. It expects the row to stay "P1:1:WH1" and OnHand for WH3 to be -1. It then moves the row to WH2, which already stocks P1, and expects "P1:1:WH2". The stocktake test states that a warehouse stocking the item is taken without asking, and here the answer queue is already used up, so that move must not ask.

Deleting on the manual count screen is covered only when confirmed, and only for a single line. The new case scans BC1 and BC2, then deletes row 1 twice, with No and then Yes queued, as the stocktake delete test does. Unlike that test, it checks the grid after both clicks. After the No both lines remain, "P1:1:WH1" and "P2:1:WH1". After the Yes only P1 remains. Checking in between also shows that the No keeps the line, rather than only showing the end state.

P2 is created with one on hand. This screen counts into the item's own warehouse, which for a fresh item is evidently WH1, as the existing manual count scan test shows for P1. So P2's row should read "P2:1:WH1". If the item helper puts new items somewhere else, that expectation is the first thing to revisit. I believe it does the same for every item.

The adjusting tests all queue exactly as many answers as the prompts they expect. A test that queues too few would probably hang on a modal box, and one that queues too many would leave answers unused. The division tests raise the same single confirmation as the existing single-row adjusts, so one Yes each is enough. The manual count decline and delete cases queue one and two answers, matching the prompts they trigger.

Nothing existing is loosened. Every current call to the opening helper compiles and behaves as before, because the new parameter is optional and comes last after pick. No current assertion changes. The new tests sit next to their closest siblings: the division adjust before the print test, the division print before the failed-count test, and each manual count case after the manual count test it extends. That keeps the order of the class readable as screen, then step.

@@ -42,11 +42,11 @@
             Stock("P1", "WH9", 4);
         }
 
-        /// <summary>Opens the manual stocktake as the landing screen does; picks branch B1 and division WH1.</summary>
-        private static ctrlManualStockTake Open(out frmStManualN form, bool pick = true)
+        /// <summary>Opens the manual stocktake as the landing screen does; picks branch B1 and a division, WH1 unless another is given.</summary>
+        private static ctrlManualStockTake Open(out frmStManualN form, bool pick = true, string division = "WH1")
         {
             // With pick false the screen stays at branch and division unset, so a test can make
-            // those choices itself.
+            // those choices itself; division is ignored then.
             form = Ui.Show(new frmStManualN());
             var tool = Ui.Get<ctrlManualStockTake>(form, "tool");
             if (pick)
@@ -54,7 +54,7 @@
                 // Index 0 is B1, the first branch in the list that BranchesAndWarehousesAreLoaded
                 // checks.
                 Branch(tool, 0);
-                Division(tool, "WH1");
+                Division(tool, division);
             }
             return tool;
         }
@@ -369,6 +369,33 @@
         }
 
         [Fact]
+        public void AdjustingInAnotherDivisionSetsThatDivisionsOnHand()
+        {
+            // Counting in WH2 instead of WH1: WH2 holds the 3 the constructor stocked, and WH1
+            // becomes one of B1's other divisions.
+            using (new MessageBoxes(DialogResult.Yes))
+            {
+                var tool = Open(out frmStManualN form, division: "WH2");
+                using (form)
+                {
+                    Scan(tool, "BC1");
+                    // The best-stocked other warehouse in B1 is WH1 with its 5.
+                    Assert.Equal(new[] { "P1:1:WH2:WH1" }, Rows(tool));
+                    Assert.Equal(3.0, Ui.Get<GridView>(tool, "gvCount").GetRowCellValue(0, "OHQtyThisWH"));
+                    Adjust(tool, 0);
+                    // WH2 goes from 3 to the counted 1, recorded as a transaction of -2.
+                    Assert.Equal(1, OnHand("P1", "WH2"));
+                    Assert.Equal("WH2 -2 Manual Stocktake", Sql("SELECT Warehouse + ' ' + CONVERT(NVARCHAR(10), Quantity) + ' ' + Reason FROM InventoryTransaction WHERE PartNumber = 'P1'"));
+                    // WH1 is now another of B1's divisions, so its row goes; WH9 (branch B2) keeps
+                    // its 4, giving a total of 5.
+                    Assert.Equal(-1, OnHand("P1", "WH1"));
+                    Assert.Equal(4, OnHand("P1", "WH9"));
+                    Assert.Equal(5, OnHand("P1"));
+                }
+            }
+        }
+
+        [Fact]
         public void ThePrintListsTheAdjustedRows()
         {
             Item("P2", "BC2", 1);
@@ -385,6 +412,26 @@
                     Assert.Equal(new[] { "P2" }, Preview(out string header));
                     Assert.Contains("Branch: B1", header);
                     Assert.Contains("Division: WH1", header);
+                }
+            }
+        }
+
+        [Fact]
+        public void ThePrintNamesTheChosenDivision()
+        {
+            using (new MessageBoxes(DialogResult.Yes))
+            {
+                var tool = Open(out frmStManualN form, division: "WH2");
+                using (form)
+                {
+                    Scan(tool, "BC1");
+                    Adjust(tool, 0);
+                    Ui.Click(tool, "btnPrint");
+                    Assert.Equal(new[] { "P1" }, Preview(out string header));
+                    Assert.Contains("Branch: B1", header);
+                    // The header follows the division chosen, not the landing default WH1.
+                    Assert.Contains("Division: WH2", header);
+                    Assert.DoesNotContain("Division: WH1", header);
                 }
             }
         }
@@ -517,6 +564,20 @@
         }
 
         [Fact]
+        public void ManualCountIgnoresUnknownCodes()
+        {
+            using (var form = Ui.Show(new frmManualCount()))
+            {
+                // An unknown code adds no row, and the scan line stays usable for the next scan.
+                Scan(form, "NOSUCH");
+                Assert.Empty(Rows(form));
+                Assert.True(Ui.Get<ctrlItemScanLine>(form, "ISL").txtScanLine.Enabled);
+                Scan(form, "BC1");
+                Assert.Equal(new[] { "P1:1:WH1" }, Rows(form));
+            }
+        }
+
+        [Fact]
         public void ManualCountChangesARowsWarehouse()
         {
             // Yes accepts adding P1 to WH3, which has no stock row for it.
@@ -531,6 +592,23 @@
         }
 
         [Fact]
+        public void ManualCountKeepsTheWarehouseWhenAddingIsDeclined()
+        {
+            // No declines adding P1 to WH3, so the row stays in WH1 and no WH3 stock row appears.
+            using (new MessageBoxes(DialogResult.No))
+            using (var form = Ui.Show(new frmManualCount()))
+            {
+                Scan(form, "BC1");
+                Warehouse(form, 0, "WH3");
+                Assert.Equal(new[] { "P1:1:WH1" }, Rows(form));
+                Assert.Equal(-1, OnHand("P1", "WH3"));
+                // WH2 already stocks P1, so it is taken without asking.
+                Warehouse(form, 0, "WH2");
+                Assert.Equal(new[] { "P1:1:WH2" }, Rows(form));
+            }
+        }
+
+        [Fact]
         public void ManualCountDeletesALine()
         {
             // Yes confirms the delete, which leaves the grid empty.
@@ -540,6 +618,23 @@
                 Scan(form, "BC1");
                 Delete(form, 0);
                 Assert.Empty(Rows(form));
+            }
+        }
+
+        [Fact]
+        public void ManualCountKeepsALineWhenDeletingIsDeclined()
+        {
+            Item("P2", "BC2", 1);
+            // No keeps the line on the first Delete; Yes then removes it, leaving P1 alone.
+            using (new MessageBoxes(DialogResult.No, DialogResult.Yes))
+            using (var form = Ui.Show(new frmManualCount()))
+            {
+                Scan(form, "BC1");
+                Scan(form, "BC2");
+                Delete(form, 1);
+                Assert.Equal(new[] { "P1:1:WH1", "P2:1:WH1" }, Rows(form));
+                Delete(form, 1);
+                Assert.Equal(new[] { "P1:1:WH1" }, Rows(form));
             }
         }
 
